The two balance steps that run when free spins begin each work out their amounts on their own. AddBalance and AddScatterBalance repeat the same win position check, the same summing loop and the same choice between the response's total win and the free-spin total. That rule and the 600 passed to the controller must now be kept in step by hand, and a slip would make the two counts disagree. Please rework the balance code so each of these is stated once and the difference between the steps is plain. Amounts, timing and skipped cases must stay as they are.

Entering free spins shows the balance in two steps, and the amounts of the two have to agree. AddBalance comes first and leaves the win positions out of what it shows; AddScatterBalance follows and shows the figures with them in. The player sees one count that pauses and then continues, so the second step only makes sense if it starts from the same understanding of the total as the first.

At present that agreement rests on copying. Both methods open with the same test on WinPositions for null or a zero Count, and both then run the same foreach that adds up Win. Both end in a lambda that asks whether FreeSpinsInfo.Event equals "started" and calls AddTotalWin from one of two branches. The file therefore holds four AddTotalWin calls, each with its own literal 600, and two separate statements of which total applies.

The branch is the part I care about most. On "started" the total is the response's own TotalWin, and on any other event it is FreeSpinsInfo.TotalWin.Value. That is a rule about this game's free spins and has nothing to do with which step is running. If someone adjusts it in AddBalance and overlooks AddScatterBalance, the first step counts towards one total and the second jumps to another, and nothing in the code would point that out.

The copying also hides the real difference between the steps. Reading the four calls side by side, I find that the first step subtracts the win position sum from both the total and FirstWin, while the second passes the total and the sum untouched. So each step has an amount to show and a sum to hold back, and for the second step the held-back sum is zero. Once I put it that way, a single call covers all four.

I therefore want one private method, ShowBalance, that takes the amount and the part held back. It gets the total, subtracts the held-back part from both figures and calls AddTotalWin with 600. AddBalance hands it frameData.FirstWin and winPositionsSum, and AddScatterBalance hands it winPositionsSum and 0. The choice of total moves into GetCurrentTotalWin, so the "started" rule is written in exactly one place, along with the comment that explains it.

The check and the loop become HasWinPositions and SumWinPositions. I keep them apart instead of letting a zero sum stand for "no win positions", because the two cases are not the same today. A response with positions whose wins add up to zero still passes the check and still reaches AddTotalWin, whereas a null or empty collection yields an EmptyIntervalAction(0). Folding the check into the sum would quietly drop the first case.

I also considered merging both builders into one method with a flag for the scatter step. I decide against it because the first step has an extra condition: it needs an InternalMultiSpinGroup in AdditionalData for FirstWin, and the second does not. A merged builder would have to branch on the flag for that condition and again for the amount, which only moves the tangle. Two short builders over shared helpers keep each step readable and leave both names usable wherever they are passed.

Timing needs some care. Today the sum is taken while the action is being built, but the event and the total are read only when the lambda runs. I keep that split: winPositionsSum stays a local captured by the lambda, and GetCurrentTotalWin is called from inside ShowBalance, which only the lambdas call. FirstWin is likewise still read from the captured frameData when the lambda runs. If I worked out the total at build time, a step built before the response changed could show an old figure.

Taking the example the existing comment uses, suppose the event is "started", TotalWin is 50, the wins are 10 and 5, and FirstWin is 20. The present first step sums to 15 and calls AddTotalWin(35, 5, 600), and the second calls AddTotalWin(50, 15, 600). Under the new code the first step calls ShowBalance(20, 15), which gives 50 - 15 and 20 - 15, so 35 and 5 again. The second calls ShowBalance(15, 0), which gives 50 and 15.

For the other branch, suppose the event is anything but "started", FreeSpinsInfo.TotalWin holds 120, the wins are 8 and 4, and FirstWin is 30. The present lines give AddTotalWin(108, 18, 600) and then AddTotalWin(120, 12, 600). The new path reads 120 through GetCurrentTotalWin, holds back 12 in the first step and nothing in the second, and arrives at the same two calls. The response's own TotalWin plays no part in either version here.

On types, the helpers work in double. The present code already subtracts a double sum from both totals and from FirstWin and passes the results to AddTotalWin, so the controller accepts doubles and the values convert without a cast. The second step now hands over a double where it used to hand over the property itself; I expect that to bind to the same method, since the first step already calls it that way. Subtracting a literal 0 leaves the figure exactly as it was.

The failure cases stay where they are. A later event without a value in FreeSpinsInfo.TotalWin still throws when Value is read, and I do not want to paper over that with a guessed total. A response whose AdditionalData is some other type still skips only the first step, because that check remains in AddBalance. Inside ShowBalance I read the total before touching TotalWinController, so a response with no FreeSpinsInfo still fails before the container is asked for the controller.

A few comments have to follow the code. The summary on TotalWinController says it is read only inside the balance lambdas, which stops being literally true once ShowBalance does the reading, although the lookup still waits for the first lambda to run. The header and the constructor comment describe the builders as passing the amounts and reading the response themselves, so they should mention the shared helpers. The worked examples in both builders remain correct and are worth keeping.

A test should use a fake controller that records its arguments and run both steps for a "started" response and for a later event, checking the exact pairs above in order. It should also cover null and empty win positions, where neither step calls the controller, and foreign AdditionalData, where only the second does. One more case should change the event between building and running an action, to pin down that the total is read late. Since the builders are private, such a test probably has to go through the state machine's enter action.

@@ -2,9 +2,10 @@
  * Attaches this game's slot animations to the game state machine, giving each state a builder
  * wrapped in a LazyAction. Entering free spins runs two steps in sequence: short win lines
  * alongside AddBalance, then special win lines alongside AddScatterBalance. Both balance builders
- * sum the response's win positions and pass the total win controller a pair of amounts. The first
- * step passes them with that sum taken out, and the second passes them with the sum left in. The
- * controller is looked up from the container on first use and then kept.
+ * sum the response's win positions and use one shared helper, ShowBalance, to pass the total win
+ * controller a pair of amounts. The first step holds that sum back from both amounts, and the
+ * second holds nothing back. The controller is looked up from the container on first use and then
+ * kept.
  */
 using Pulse;
 using Pulse.Actions;
@@ -26,8 +27,8 @@
         private ITotalWinController _totalWinController;
 
         /// <summary>
-        /// This is read only inside the balance lambdas, so the container lookup happens when one
-        /// first runs, and the result is then cached in _totalWinController.
+        /// This is read only by ShowBalance, which only the balance lambdas call, so the container
+        /// lookup happens when one first runs, and the result is then cached in _totalWinController.
         /// </summary>
         private ITotalWinController TotalWinController
         {
@@ -45,7 +46,7 @@
         public Game132SlotPrimaryAnimationProvider(ServiceContainer c) : base(c)
         {
             _container = c;
-            // Kept for the balance builders, which read the current response from it.
+            // Kept for the balance builders and their helpers, which read the current response from it.
             _gameStateMachine = c.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
 
@@ -72,8 +73,7 @@
         {
             // Without win positions there is nothing to subtract, so an EmptyIntervalAction(0) is
             // returned and this step adds no balance.
-            if (_gameStateMachine.CurrentResponse.WinPositions == null ||
-                _gameStateMachine.CurrentResponse.WinPositions.Count == 0)
+            if (!HasWinPositions())
             {
                 return new EmptyIntervalAction(0);
             }
@@ -81,11 +81,7 @@
             // The sum is taken when the action is built, but the free-spin event is read when the
             // lambda runs. Example: total win 50, wins of 10 and 5, and FirstWin 20 give
             // AddTotalWin(35, 5, 600).
-            double winPositionsSum = 0;
-            foreach (var winPositions in _gameStateMachine.CurrentResponse.WinPositions)
-            {
-                winPositionsSum += winPositions.Win;
-            }
+            double winPositionsSum = SumWinPositions();
 
             var frameData = (_gameStateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup);
 
@@ -98,42 +94,70 @@
             
             return new FuncIntervalAction(() =>
             {
-                // On the "started" event the response's TotalWin is used; later events use
-                // FreeSpinsInfo.TotalWin, whose Value must be set.
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
-                    TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.TotalWin - winPositionsSum,
-                        frameData.FirstWin - winPositionsSum, 600);
-                else
-                    TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value - winPositionsSum,
-                        frameData.FirstWin - winPositionsSum, 600);
+                // The win positions are held back here and shown by AddScatterBalance.
+                ShowBalance(frameData.FirstWin, winPositionsSum);
             }, true);
         }
         
         private AbstractAction AddScatterBalance()
         {
-            if (_gameStateMachine.CurrentResponse.WinPositions == null ||
-                _gameStateMachine.CurrentResponse.WinPositions.Count == 0)
+            if (!HasWinPositions())
             {
                 return new EmptyIntervalAction(0);
             }
 
+            double winPositionsSum = SumWinPositions();
+
+            // Uses the same totals as AddBalance but holds nothing back, so the earlier example gives
+            // AddTotalWin(50, 15, 600), and no AdditionalData is needed.
+            return new FuncIntervalAction(() =>
+            {
+                ShowBalance(winPositionsSum, 0);
+            }, true);
+        }
+
+        private bool HasWinPositions()
+        {
+            var winPositions = _gameStateMachine.CurrentResponse.WinPositions;
+            return winPositions != null && winPositions.Count != 0;
+        }
+
+        /// <summary>
+        /// Adds up the wins of the current response. Check HasWinPositions first.
+        /// </summary>
+        private double SumWinPositions()
+        {
             double winPositionsSum = 0;
             foreach (var winPositions in _gameStateMachine.CurrentResponse.WinPositions)
             {
                 winPositionsSum += winPositions.Win;
             }
-            
-            // Uses the same totals as AddBalance but unreduced, so the earlier example gives
-            // AddTotalWin(50, 15, 600), and no AdditionalData is needed.
-            return new FuncIntervalAction(() =>
+
+            return winPositionsSum;
+        }
+
+        private double GetCurrentTotalWin()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+
+            // On the "started" event the response's TotalWin is used; later events use
+            // FreeSpinsInfo.TotalWin, whose Value must be set.
+            if (response.FreeSpinsInfo.Event == "started")
             {
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
-                    TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.TotalWin,
-                        winPositionsSum, 600);
-                else
-                    TotalWinController.AddTotalWin(_gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalWin.Value,
-                        winPositionsSum, 600);
-            }, true);
+                return response.TotalWin;
+            }
+
+            return response.FreeSpinsInfo.TotalWin.Value;
+        }
+
+        /// <summary>
+        /// Passes the current total win and the given amount to the controller, both reduced by
+        /// heldBack. Call it only from a running action, as it reads the response at that moment.
+        /// </summary>
+        private void ShowBalance(double amount, double heldBack)
+        {
+            double totalWin = GetCurrentTotalWin();
+            TotalWinController.AddTotalWin(totalWin - heldBack, amount - heldBack, 600);
         }
     }
 }
